When a nebula on the multiplayer Oort map is refreshed from newer server data, its observers are only told that a refresh happened. They cannot tell whether the type, the start time or the location is different, or whether nothing is, and the old location is already gone when they are called. A map view therefore has to redo everything each time and cannot show a move. Observers should be able to ask the nebula what its latest refresh altered and where it was before. Observers must still be notified on every refresh, and existing values must read as they do today.

UpdateFrom takes the newer item, asserts that it is a nebula, then overwrites NebulaType, StartTime and _coo one after another and calls NotifyObservers. That call carries no arguments. By the time an observer runs, all three values are the new ones and the old ones have been dropped, so the model itself can no longer answer what was different.

That is the root of the gap: the only moment at which old and new values exist side by side is inside UpdateFrom, and the method throws that moment away. An observer could keep its own copy of type, start time and location and compare, but every observer would have to repeat that, and each would have to settle how two locations are compared. The comparison belongs in the model, where both sides are at hand.

Take a nebula with type RED, start time 100 and location (10, 20), refreshed from an item with type BLUE and the other values equal. Today NebulaType becomes BLUE, the other two are assigned again with equal values, and observers are called. With a second refresh that brings exactly the same data, observers are called in exactly the same way. The two cases look identical from outside, although the first calls for a different picture and the second for nothing of the kind.

I want two things readable after a refresh: LastChanges, a set of flags for type, start time and location, and PreviousCoo, the location held before the refresh. In the first case above LastChanges is NebulaChanges.NebulaType and PreviousCoo still gives (10, 20). In the second it is NebulaChanges.None. If the refresh instead moves the nebula to (30, 20), LastChanges is Location, Coo gives (30, 20) and PreviousCoo gives (10, 20), which is enough for a view to draw the move.

Flags suit this better than three separate booleans, because one refresh can alter several values at once. The radar creates nebulas with start time -1 and location (0, 0), probably as stand-ins until real data comes. If such an entry is refreshed with start time 100 and location (10, 20), both StartTime and Location are set, and one test against None still answers whether anything is different at all.

I considered passing the changes as an argument to NotifyObservers. That method is not declared in this class; it probably comes from the base model and serves every kind of Oort entity, so altering its shape would reach far beyond nebulas. Properties on the nebula leave the observer contract alone: those who do not care read nothing new, and those who do can look when they are called.

I also considered skipping the notification when nothing is different, which is tempting because it would save the most work. I leave it out. The title is built from age stages, and an age moves on with time even while the start time stays put. A refresh with identical data may be what makes a view read the title again, and silencing it could leave an outdated stage on screen. So NotifyObservers stays unconditional, and an observer that only cares about position or type can decide for itself from LastChanges.

For the storage, I gather the three refreshable values into a small private class, NebulaState, whose fields are all readonly. The nebula then holds one _state reference, and a refresh becomes a comparison followed by one assignment. The alternative is to keep three members and compare each before overwriting it, which works but ties correctness to the order of the statements: a fourth value added later could easily be copied and never compared. With the state in one place, the fields and their comparison sit next to each other.

Sharing the newer item's state object instead of copying it is safe for type and start time, since nothing can write to them after construction. The location object is shared too, but that is already so today, because _coo is taken over by reference. NebulaId stays outside the state, as a refresh never touches it.

Locations need some care. Comparing references would report a move on practically every refresh, since a freshly deserialized nebula most likely brings its own location object. I compare Longitude and Latitude instead, exactly and without a tolerance: both sides come from the same kind of server data, and a tolerance would be a number I have no basis for. If the location model holds anything beyond those two coordinates, a difference there would not be flagged; that still has to be checked.

A null location is accepted today, both by the constructor and by UpdateFrom, because neither looks inside it. The comparison must not turn that into an exception. When either side is null, the two count as the same only if both are null, so going from no location to a real one is flagged as Location, and PreviousCoo is then null.

Before any refresh there is no earlier location to give. I let the constructor set PreviousCoo to the initial location and LastChanges to None, so a reader does not have to special-case a new nebula. After a refresh that leaves the location alone, PreviousCoo equals Coo by coordinates, which fits the same reading. Both properties describe the latest refresh only; a second refresh replaces what the first one recorded.

For existing callers, NebulaType, StartTime and Coo keep their names, types and values, and the constructor keeps its signature. The two setters that go away are private, so nobody outside could have used them. A null or foreign item still meets the same assertion first. One point to check is the base constructor: if it read Coo it would now meet an unset _state, where it gets null today. It is handed only an entity type, so that is unlikely.

A test should pin down the cases that are easy to get wrong. An identical refresh with a separate location object gives None and still notifies. A change of type alone gives only the type flag, and a move gives Location with the old coordinates in PreviousCoo. A refresh that alters everything sets all three flags, and a following identical one goes back to None. It is also worth reading LastChanges from within an observer, since it has to be set before NotifyObservers is called.

@@ -1,10 +1,12 @@
 /*
  * Multiplayer Oort map model of a nebula, holding its id, type, creation tick and location.
  * DeserializeNebula builds it from server data. Existing entries match by nebula id, and
- * UpdateFrom refreshes them in place, copying the new values and notifying observers.
+ * UpdateFrom refreshes them in place, taking over the new values and notifying observers, who can
+ * read from LastChanges and PreviousCoo what that refresh altered.
  * SectorEntity.GetSectorEntityForOortEntityModel turns it into a NebulaInfo, and its title uses
  * that class's age stages through NebulaInfo.GetLocalizedAgeTitle.
  */
+using System;
 using Astrolords.Datatypes;
 using AstroLords.Base;
 using AstroLords.Configs;
@@ -17,13 +19,23 @@
 {
     public class OortNebulaModel : OortEntityModel, IUpdatableListItem
     {
-        private OortLocationModel _coo;
+        // The values that a refresh can alter. Several can be set at once.
+        [Flags]
+        public enum NebulaChanges
+        {
+            None = 0,
+            NebulaType = 1,
+            StartTime = 2,
+            Location = 4
+        }
+
+        private NebulaState _state;
         public readonly string NebulaId;
         public OortNebulaModel(string id, OortLocationModel coo, string nebulaType, long startTime) : base(OortEntityType.NEBULA)
         {
-            NebulaType = nebulaType;
-            StartTime = startTime;
-            _coo = coo;
+            _state = new NebulaState(nebulaType, startTime, coo);
+            LastChanges = NebulaChanges.None;
+            PreviousCoo = coo;
             NebulaId = id;
         }
 
@@ -41,24 +53,36 @@
 
         public string NebulaType
         {
+            get { return _state.NebulaType; }
+        }
+
+        public long StartTime
+        {
+            get { return _state.StartTime; }
+        }
+
+        public override Base.IReadonlyOortLocationModel Coo
+        {
+            get { return _state.Coo; }
+        }
+
+        public override bool IsMultiplayerContent
+        {
+            get { return true; }
+        }
+
+        // What the latest UpdateFrom altered; None before the first one.
+        public NebulaChanges LastChanges
+        {
             get;
             private set;
         }
 
-        public long StartTime
+        // The location held before the latest UpdateFrom; the initial one before the first.
+        public Base.IReadonlyOortLocationModel PreviousCoo
         {
             get;
             private set;
-        }
-
-        public override Base.IReadonlyOortLocationModel Coo
-        {
-            get { return _coo; }
-        }
-
-        public override bool IsMultiplayerContent
-        {
-            get { return true; }
         }
 
         public override string ToString()
@@ -83,9 +107,11 @@
             // reported through the assertion.
             var otherItem = updatedItem as OortNebulaModel;
             AppUtils.Assert(otherItem != null, "updatedItem should not be null");
-            NebulaType = otherItem.NebulaType;
-            StartTime = otherItem.StartTime;
-            _coo = otherItem._coo;
+            LastChanges = otherItem._state.GetChangesSince(_state);
+            PreviousCoo = _state.Coo;
+            _state = otherItem._state;
+            // Also sent when nothing changed: the age in the title moves on with time, so a view
+            // may have to read it again.
             NotifyObservers();
         }
         
@@ -136,5 +162,48 @@
                 return false;
             }
         }
+
+        // Everything that a refresh replaces. It is swapped as a whole and never modified.
+        private sealed class NebulaState
+        {
+            public readonly string NebulaType;
+            public readonly long StartTime;
+            public readonly Base.IReadonlyOortLocationModel Coo;
+
+            public NebulaState(string nebulaType, long startTime, Base.IReadonlyOortLocationModel coo)
+            {
+                NebulaType = nebulaType;
+                StartTime = startTime;
+                Coo = coo;
+            }
+
+            public NebulaChanges GetChangesSince(NebulaState previous)
+            {
+                var changes = NebulaChanges.None;
+                if (NebulaType != previous.NebulaType)
+                {
+                    changes |= NebulaChanges.NebulaType;
+                }
+                if (StartTime != previous.StartTime)
+                {
+                    changes |= NebulaChanges.StartTime;
+                }
+                if (!IsSameLocation(Coo, previous.Coo))
+                {
+                    changes |= NebulaChanges.Location;
+                }
+                return changes;
+            }
+
+            private static bool IsSameLocation(Base.IReadonlyOortLocationModel first, Base.IReadonlyOortLocationModel second)
+            {
+                // Compared by coordinates, as equal locations can be held in separate objects.
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+                return first.Longitude == second.Longitude && first.Latitude == second.Latitude;
+            }
+        }
     }
 }
